Rewarded ads give the game no way to find out how they ended. The type passed to ShowAdsReward is stored, but when AdColony, Chartboost or Unity Ads reports a finished view, the manager only clears it. A game cannot tell that the player earned a reward, or which one. When no network can show a rewarded ad, the only sign is a console log. Callers need to be told, with the type they passed, both when a reward is earned and when no rewarded ad could be shown at all. Then they can grant the item or tell the player to try again later.

Today ShowAdsReward(int type) stores its argument in rewardType and then works through the networks, starting from curAdsV4VCId. Every completion path ends in the private Reward method: AdColony's OnRewardGranted with success, Chartboost's didCompleteRewardedVideo, and a Unity Ads Finished result. Reward only sets rewardType back to -1. Nothing outside the class can observe that method, so the tag the caller supplied goes nowhere. On the failure side, when all three Show…Reward calls return false, the innermost branch of each case runs Debug.Log("Fail") and stops there. So the manager knows both outcomes but keeps them to itself.

The need rests on this class's own job. A rewarded ad is only worth showing if the game can grant something when it completes. The rewardType field shows the author meant to carry a tag through to completion. The missing step is handing that tag back.

I plan to add two public instance events taking an int, RewardGranted and RewardFailed. Instance events fit because every caller already goes through the single persistent Instance, which survives scene loads. A static event could keep handlers alive on a copy that Awake destroys. I considered a callback parameter on ShowAdsReward, in the style of the ShowOptions resultCallback used for Unity Ads. But AdColony and Chartboost report through global handlers and not per call, and the parameterless ShowAdsReward() overload and existing callers would need new signatures. Events leave both overloads unchanged. I use an explicit null check before invoking, rather than the ?. operator, so the code stays within the older C# that this Unity code is written in.

Reward reads rewardType into a local, sets the field to -1, and then raises RewardGranted with the local. The order matters. A handler may well call ShowAdsReward again straight away, for example to chain a second offer. If the field were cleared after the handler ran, the new request's type would be wiped. Apart from the event, Reward behaves as before: the field still ends at -1.

For failure I replace the three Debug.Log("Fail") lines inside ShowAdsReward with a small FailReward method. It still logs "Fail" and then raises RewardFailed with the current rewardType. I leave the identical lines in ShowAds alone, because interstitials carry no tag and the request is about rewards only. I also leave rewardType set on failure, so the existing comment saying it stays set when all three fail remains true. The next ShowAdsReward call overwrites it anyway.

Two worked examples. Suppose a caller runs ShowAdsReward(3) with curAdsV4VCId at Chartboost and a rewarded video cached. The video shows, and later didCompleteRewardedVideo fires. Today rewardType goes from 3 to -1 and nobody hears about it. With the new lines, rewardType becomes -1 and RewardGranted(3) is raised. In the second example, with curAdsV4VCId at AdColony, no _adReward loaded, no Chartboost video cached, and Unity Ads not ready (or the market Amazon), ShowAdsReward(3) today only logs "Fail". With the new lines it logs "Fail", raises RewardFailed(3), and rewardType stays 3.

There are some edge cases. ShowAdsReward() passes -1, so subscribers get -1 in either event and must treat it as "no particular type". A Unity Ads Skipped or Failed result, or AdColony success false, raises nothing, just as Reward is not reached today. A dismissal without completion is therefore silent, and a caller waiting on the outcome should treat that as no reward. If a network fired its completion callback twice, the second call would report -1, because the field was already cleared. The doc comment on Reward has to say that it now raises the event. RewardFailed fires only when no network could start an ad, never after a shown ad is abandoned.

A test should pin down the following. RewardGranted receives the exact type passed to ShowAdsReward for each of the three completion paths. A handler that calls ShowAdsReward(5) from inside RewardGranted leaves rewardType at 5. RewardFailed fires once, with the stored type, when all three networks decline. Neither event fires for skipped or unsuccessful views.

@@ -71,6 +71,16 @@
     /// </summary>
     private int rewardType = -1;
     /// <summary>
+    /// Raised through Instance with the type passed to ShowAdsReward once a network reports a
+    /// completed rewarded view; -1 when the parameterless overload was used.
+    /// </summary>
+    public event System.Action<int> RewardGranted;
+    /// <summary>
+    /// Raised with the pending type when none of the three networks has a rewarded ad ready, so
+    /// nothing was shown.
+    /// </summary>
+    public event System.Action<int> RewardFailed;
+    /// <summary>
     /// Last loaded AdColony ad for each zone, filled by the OnRequestInterstitial handler and
     /// cleared once it is shown or expires; while one is null, its Show method returns false and
     /// the chain moves on to the next network.
@@ -361,7 +371,7 @@
                     {
                         if (!ShowUnityReward())
                         {
-                            Debug.Log("Fail");
+                            FailReward();
                         }
                     }
                 }
@@ -373,7 +383,7 @@
                     {
                         if (!ShowAdColonyReward())
                         {
-                            Debug.Log("Fail");
+                            FailReward();
                         }
                     }
 
@@ -386,7 +396,7 @@
                     {
                         if (!ShowChartboostReward())
                         {
-                            Debug.Log("Fail");
+                            FailReward();
                         }
                     }
 
@@ -441,11 +451,25 @@
 
     /// <summary>
     /// All completion paths end here and set rewardType back to -1: AdColony OnRewardGranted with
-    /// success, Chartboost didCompleteRewardedVideo and a Unity Ads Finished result.
+    /// success, Chartboost didCompleteRewardedVideo and a Unity Ads Finished result. The pending
+    /// type is cleared before RewardGranted is raised, so a handler may request another reward.
     /// </summary>
     void Reward()
     {
+        int type = rewardType;
         rewardType = -1;
+        if (RewardGranted != null)
+            RewardGranted(type);
+    }
+
+    /// <summary>
+    /// Reached when every network declined a rewarded ad; rewardType is left as it was.
+    /// </summary>
+    void FailReward()
+    {
+        Debug.Log("Fail");
+        if (RewardFailed != null)
+            RewardFailed(rewardType);
     }
 
     /// <summary>
